The pacing of a side-scrolling battle is fixed in code. The player always has to walk 20 units past the move offset before an order starts and 300 units past the left edge before monster brushing switches on, and the next order is preloaded on a fixed 400 ms gap. Designers cannot adjust any of this for a particular battle scene without a code change. Let all three be set per scene in the Unity inspector. Scenes that set nothing must play exactly as now, and a negative value entered there should become zero.

Three literals in Update decide how a battle flows from one order to the next. An order starts when the main player's x minus 20 reaches _moveXOffset. Monster brushing turns on when the player's x reaches _battleMoveRange.LeftMax plus 300, along with two other conditions. The preload step runs when more than 400 ms of server time separate the current time from _lastBeforeLoadTime. None of these numbers has a name, and nobody working on a scene can reach them.

That is awkward because these are level-design values rather than engine facts. A scene with a narrow opening may want the fight to begin almost at once, while a wide one may want a longer walk before monsters arrive. A scene with heavy monsters may want its preload steps spaced further apart. Today every scene shares one feel, and trying another means changing the code for all of them.

The class is a MonoBehaviour, and EventMgr_bw fetches it with GetComponent, so it lives on a game object, probably one placed in each battle scene. Serialized private fields therefore suit the need: each scene keeps its own values, and no other class gains a new way to write to them. I name them _orderStartAdvance, _orderBrushAdvance and _orderPreloadInterval, and give them the initial values 20, 300 and 400.

The alternative I weigh is reading the values from the copy table, the way other battle settings probably arrive. That would need new columns in shared data, and every row would have to be filled in or given a fallback. It also ties a level-design walking distance to a data format that other tools may read. Inspector fields avoid all that, and a table could still supply the values later if it turns out to be needed.

Take the start distance with _moveXOffset at 1000. Under the present line, a player at x 1019 gives 999, which is below 1000, so nothing starts; at 1020 the subtraction gives exactly 1000 and the order begins, since the comparison is >=. With the default advance the new line gives the same two answers. If a scene sets the advance to 150, x 1020 gives 870 and the order waits; it begins at 1150.

The preload gap uses a strict comparison, and I keep it strict. With _lastBeforeLoadTime at 10000, a server time of 10400 does not pass today and 10401 does. The default of 400 preserves that. A scene that sets 1000 passes first at 11001. The field is an int because the time is counted in whole milliseconds; the server clock is probably a long, so the comparison should widen without a cast. The brush distance works the same way as the start distance: with LeftMax at 2000, the player threshold is 2300 by default and 2100 if the scene sets 100.

Negative entries need an answer. A negative start advance would let the order begin before the player reaches the offset, and a negative brush advance would place the threshold to the left of the move area's edge. Neither is a sensible setting, so OnValidate raises all three to zero when they are edited. Zero itself is useful: the order starts right at the offset, brushing no longer waits for a walk from the left edge, and the preload gap requires only that the clock has moved on. Clamping at edit time keeps the per-frame conditions as simple as they are.

At the other end, a distance longer than the player can walk inside an order would stop the battle from progressing, because the condition could never hold. I do not clamp that automatically. The reachable width depends on the map and on bounds that move during play, so a cap in OnValidate would be a guess made before the map is loaded. The comment on the fields states the constraint instead, and whoever tunes a scene has to play it through.

Compatibility rests on the initial values. A component saved before these fields exist has no stored entry for them, so Unity keeps the field initialisers and existing scenes behave as they do now. BulletMgr_bw also constructs the class directly with new, and the initialisers apply there too. The other two parts of the brush condition, _moveXOffset being equal to RightMax and the current order being within the total, stay as they are, as does the order range check inside the preload step. The comments beside the three conditions quote the old numbers, so they should name the fields instead.

A test should pin the boundaries with default values: no start at offset plus 19 and a start at offset plus 20, no brushing at left edge plus 299 and brushing at plus 300 when the other conditions hold, no preload at a gap of exactly 400 and one at 401. It should then repeat each check with a changed value, to prove that the field is what decides. One further case enters a negative number in the inspector and expects zero. The scene checks probably need play mode, because they depend on a loaded map and a main player.

@@ -16,6 +16,31 @@
 
 public partial class BattleMgr_bw : MonoBehaviour
 {
+    #region 场景推进节奏配置
+    // Pacing of the walk from one order to the next, editable per battle scene in the inspector.
+    // Both distances must stay within what the player can walk inside one order; a longer one is
+    // never reached and the battle stops progressing.
+
+    /// <summary>
+    /// Units the main player must walk past _moveXOffset before the order starts.
+    /// </summary>
+    [SerializeField]
+    private float _orderStartAdvance = 20f;
+
+    /// <summary>
+    /// Units the main player must be past the move area's left edge before monster brushing
+    /// turns on and the previous order is cleaned up.
+    /// </summary>
+    [SerializeField]
+    private float _orderBrushAdvance = 300f;
+
+    /// <summary>
+    /// Server time in ms that must be exceeded between two preload steps of the next order.
+    /// </summary>
+    [SerializeField]
+    private int _orderPreloadInterval = 400;
+    #endregion
+
     #region 武学属性增加显示飘字
     /// <summary>
     /// 0原始状态，1闪避，2暴击，3破击
@@ -309,6 +334,16 @@
         Singleton<Game>.Instance.NetDisconnectEvt -= DisconnectHandler;
     }
 
+    private void OnValidate()
+    {
+        // Runs in the editor when a value is changed. Negative values would start an order before
+        // its offset or brush left of the move area, so they are raised to 0; 0 means no extra
+        // walk and no extra wait.
+        _orderStartAdvance = Mathf.Max(0f, _orderStartAdvance);
+        _orderBrushAdvance = Mathf.Max(0f, _orderBrushAdvance);
+        _orderPreloadInterval = Mathf.Max(0, _orderPreloadInterval);
+    }
+
     private void Awake()
     {
         // Instance is assigned in Awake, before any Start runs.
@@ -339,10 +374,10 @@
         _alreadyBeforeLoad = false;
         if (!_needBeforeLoad)
         {
-            // Preloads the next order at most every 400 ms of server time and only while the
-            // attacked order is between 1 and total − 1, e.g. order 2 of 3 preloads 3; the last
-            // order preloads nothing.
-            if (Game.GainServerTimeInMills_bw() - _lastBeforeLoadTime > 400)
+            // Preloads the next order only when more than _orderPreloadInterval ms of server time
+            // have passed and only while the attacked order is between 1 and total − 1, e.g. order
+            // 2 of 3 preloads 3; the last order preloads nothing.
+            if (Game.GainServerTimeInMills_bw() - _lastBeforeLoadTime > _orderPreloadInterval)
             {
                 if (_currentAttackBattleSceneOrder < _battleMapTotalOrder && _currentAttackBattleSceneOrder > 0)
                 {
@@ -407,9 +442,9 @@
                 #region 第一关开始
                 if (!_sceneStart)
                 {
-                    // The order starts once the player reaches 20 units past _moveXOffset, e.g.
-                    // offset 1000 needs x ≥ 1020.
-                    if (_mainPlayerObject._gameObject.transform.position.x - 20 >= _moveXOffset)
+                    // The order starts once the player reaches _orderStartAdvance units past
+                    // _moveXOffset, e.g. offset 1000 with advance 20 needs x ≥ 1020.
+                    if (_mainPlayerObject._gameObject.transform.position.x - _orderStartAdvance >= _moveXOffset)
                     {
                         //自动战斗移动下一个点
                         if (_autoFight)
@@ -447,10 +482,10 @@
                 #region 移动切换场景
                 if (!_needBushMonster)
                 {
-                    // Brushing turns on once the player is 300 past the left edge, the offset has
-                    // reached the right edge and the order is within the total; the previous
-                    // order's goods, enemies and traps are then removed or hidden.
-                    if (_mainPlayerObject._gameObject.transform.position.x >= _battleMoveRange.LeftMax + 300 && _moveXOffset == _battleMoveRange.RightMax && _currentBattleSceneOrder <= _battleMapTotalOrder)
+                    // Brushing turns on once the player is _orderBrushAdvance past the left edge,
+                    // the offset has reached the right edge and the order is within the total; the
+                    // previous order's goods, enemies and traps are then removed or hidden.
+                    if (_mainPlayerObject._gameObject.transform.position.x >= _battleMoveRange.LeftMax + _orderBrushAdvance && _moveXOffset == _battleMoveRange.RightMax && _currentBattleSceneOrder <= _battleMapTotalOrder)
                     {
                         _needBushMonster = true;
                         UnDisplayBattleOrderGoods_bw(_currentBattleSceneOrder - 1);
